The property declarations in the alert feature model are harder to read than they should be. Every property spreads the same accessor pair over four lines, so the few that differ are easy to miss: two have a starting value that hangs off a closing brace, and one names its enum converter by full namespace in the middle of its attributes. Make each declaration readable at a glance, with starting values next to the property they belong to. JSON names, null handling, defaults, change notifications and the public surface must stay exactly as they are.

The class is a list of ten bindable properties, and each does the same thing: the getter returns the compiler-provided backing field, and the setter passes it to RaiseAndSetIfChanged so that observers hear only about real changes. The behaviour is right. What gets in the way is the shape. Begin, Color, End, Tag and the rest each take an opening line, a bare get, a setter line and a closing brace to state something that never varies from one property to the next.

That uniform bulk hides the places that do vary. DefaultLanguage starts as "en" and Descriptions starts as an empty dictionary, yet both initializers sit after a closing brace, three lines below the property name. Someone skimming for defaults sees a column of braces, two of which happen to continue with an equals sign. The DefaultLanguage setter also carries a stray space before its semicolon, the sort of drift that creeps in when the same block is copied ten times.

Emphasis has a related problem. Its converter is written as Newtonsoft.Json.Converters.StringEnumConverter inside typeof, although the file already imports Newtonsoft.Json for everything else. The long qualification makes that attribute look special, when the only thing worth noticing is that the enum is handled by name. Importing the converters namespace lets the attribute say just StringEnumConverter, which resolves to the same type and so gives the serializer the same converter.

For the accessors I keep the field keyword and the RaiseAndSetIfChanged call, and put the whole declaration on one line, the way a plain auto-property is normally written. The body is still a getter and an expression-bodied setter; only the layout differs. The name, the type, the notifying setter and any initializer then read from left to right. The longest result is Descriptions, which stays just under 120 characters, so I see no need to wrap any of them.

I considered going further and stating the null handling once for the class, since every JsonProperty attribute repeats it. Newtonsoft does offer an object-level setting for that, but the attribute that carries it is inherited. AlertInTectonic derives from this class, so its own properties would probably pick up the rule too, and a null it writes today could vanish from its output. That would be a change of format dressed up as tidying, so the per-property setting stays. I also don't want explicit private backing fields: they would bring back ten extra names that the field keyword already makes unnecessary.

A couple of values show that nothing moves. Take a fresh object and JSON containing begin with the value 5. Under the present lines the setter compares null with 5, stores 5 and raises the notification for Begin; under the new lines the same call runs with the same arguments and does the same. Assigning 5 again raises nothing in either form. The property name in the notification comes from the caller-name argument that the compiler fills in, and that is still Begin because the call still sits in the setter of Begin.

The defaults deserve the same check. With lang_default set to null in the JSON, the attribute's NullValueHandling.Ignore means the setter is not called, so DefaultLanguage remains "en" before and after. An initializer on a property using field writes the backing storage directly in both layouts, so constructing the object still raises no notification for "en" or for the empty dictionary. A null for descriptions likewise leaves the empty dictionary in place. The comments above these two properties therefore remain accurate and need no rewording.

For code outside the class there is nothing to adapt. Property names, types, accessibility and nullability annotations are all as before, so AlertInTectonic keeps inheriting the same members and bindings keep resolving the same names. The one thing the new import could disturb is name lookup, if the project had its own type called StringEnumConverter in an enclosing namespace; that is unlikely, and a quick search settles it before building.

A test has no new behaviour to cover, but a few checks would guard this kind of tidy-up well. Deserializing null for lang_default and descriptions should leave "en" and an empty dictionary. Setting Begin to 5 twice should raise exactly one PropertyChanged, carrying the name Begin. Serializing an object with an Emphasis value should write the enum member's name, which confirms that the shortened converter reference still points at the right type.

@@ -4,6 +4,7 @@
  * derives from it to add map fields.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using ReactiveUI;
 
 namespace LanviTix.WinUI.Core.Models.Alerts;
@@ -11,45 +12,27 @@
 public class FeatureV2 : ReactiveObject
 {
     [JsonProperty("begin", NullValueHandling = NullValueHandling.Ignore)]
-    public int? Begin {
-        get;
-        set => this.RaiseAndSetIfChanged(ref field, value);
-    }
+    public int? Begin { get; set => this.RaiseAndSetIfChanged(ref field, value); }
         
     [JsonProperty("color", NullValueHandling = NullValueHandling.Ignore)]
-    public string? Color {
-        get;
-        set => this.RaiseAndSetIfChanged(ref field, value);
-    }
+    public string? Color { get; set => this.RaiseAndSetIfChanged(ref field, value); }
         
     /// <summary>
     /// StringEnumConverter reads and writes the emphasis by its enum member name rather than its
     /// number.
     /// </summary>
     [JsonProperty("emphasis", NullValueHandling = NullValueHandling.Ignore)]
-    [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-    public AlertEmphasis? Emphasis {
-        get;
-        set => this.RaiseAndSetIfChanged(ref field, value);
-    }
+    [JsonConverter(typeof(StringEnumConverter))]
+    public AlertEmphasis? Emphasis { get; set => this.RaiseAndSetIfChanged(ref field, value); }
         
     [JsonProperty("details_url", NullValueHandling = NullValueHandling.Ignore)]
-    public string? DetailsUrl {
-        get;
-        set => this.RaiseAndSetIfChanged(ref field, value);
-    }
+    public string? DetailsUrl { get; set => this.RaiseAndSetIfChanged(ref field, value); }
         
     [JsonProperty("end", NullValueHandling = NullValueHandling.Ignore)]
-    public int? End {
-        get;
-        set => this.RaiseAndSetIfChanged(ref field, value);
-    }
+    public int? End { get; set => this.RaiseAndSetIfChanged(ref field, value); }
         
     [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
-    public string? Id {
-        get;
-        set => this.RaiseAndSetIfChanged(ref field, value);
-    }
+    public string? Id { get; set => this.RaiseAndSetIfChanged(ref field, value); }
         
     /// <summary>
     /// The initializer writes the backing field directly, so "en" is in place before
@@ -57,30 +40,18 @@
     /// keeps "en".
     /// </summary>
     [JsonProperty("lang_default", NullValueHandling = NullValueHandling.Ignore)]
-    public string? DefaultLanguage {
-        get;
-        set => this.RaiseAndSetIfChanged(ref field, value) ;
-    } = "en";
+    public string? DefaultLanguage { get; set => this.RaiseAndSetIfChanged(ref field, value); } = "en";
 
     [JsonProperty("tag", NullValueHandling = NullValueHandling.Ignore)]
-    public string? Tag {
-        get;
-        set => this.RaiseAndSetIfChanged(ref field, value);
-    }
+    public string? Tag { get; set => this.RaiseAndSetIfChanged(ref field, value); }
 
     [JsonProperty("headlines", NullValueHandling = NullValueHandling.Ignore)]
-    public JsonPropertiesDictionary? Headlines {
-        get;
-        set => this.RaiseAndSetIfChanged(ref field, value);
-    }
+    public JsonPropertiesDictionary? Headlines { get; set => this.RaiseAndSetIfChanged(ref field, value); }
         
     /// <summary>
     /// This starts as an empty dictionary. Because nulls are ignored on read, a JSON null leaves it
     /// empty, not null; only a null assigned in code clears it.
     /// </summary>
     [JsonProperty("descriptions", NullValueHandling = NullValueHandling.Ignore)]
-    public JsonPropertiesDictionary Descriptions {
-        get;
-        set => this.RaiseAndSetIfChanged(ref field, value);
-    } = new();
+    public JsonPropertiesDictionary Descriptions { get; set => this.RaiseAndSetIfChanged(ref field, value); } = new();
 }
